Let a copied roster keep the name of the roster it was made from. Today every copy gets an automatically generated name, so someone who duplicates a roster they named themselves loses that name and cannot tell from the result what it is a copy of. Callers should be able to ask for a copy whose name is the source's name plus a copy number, never clashing with an existing roster or with the source. Copying a numbered copy should move on to the next free number instead of stacking numbers. Existing callers must keep the naming they have now.

CopyRoster builds a new RBIRoster from the one it is given and then overwrites the copy's Name with whatever CreateUniqueName returns for the list of existing names. The source's own name plays no part in that, and the comment above the assignment says so outright. A generated name is built around the current date, and every name created on the same day starts with the same text, so two copies of two quite different rosters end up looking like siblings of each other instead of relatives of their sources.

The need is therefore for a second naming policy, not a repair of the first. The automatic name is a reasonable choice for a brand-new roster, and User already calls CreateUniqueName with its RosterNames for a name of its own. Replacing that behaviour would change what people get today, so the two-argument CopyRoster has to give the same result as before. I keep it with its signature and let it call a three-argument overload with keepSourceName set to false, which still goes to CreateUniqueName. An overload rather than an optional parameter also keeps the existing method exactly as it is for anything that refers to it.

For the format I choose a number in parentheses after a space. The generated names append a bare number directly to the text, as in defaultName + i, and I do not want to repeat that here. A user's name may itself end in a digit, and "Season 8" turned into "Season 82" would be misleading. Parentheses keep the copy number apart from the name and also make it recognisable later. Numbering starts at 2, because the source counts as the first one.

Take a source called "Home Run Club" with a name list holding just that name. Under the present lines the copy gets the generated name and "Home Run Club" is gone from it. With keepSourceName set to true the copy is called "Home Run Club (2)". If the list already holds "Home Run Club (2)" as well, the next candidate is tried and the result is "Home Run Club (3)".

Copying a copy needs some care. Simply appending to "Home Run Club (2)" would give "Home Run Club (2) (2)", and that grows with each generation. So I first take a trailing copy number off the source name and count from the bare name, which gives "Home Run Club (3)" when both earlier names are in the list. The parsing accepts plain digits only, using NumberStyles.None and the invariant culture, so "Club (-2)" or "Club ( 2)" is left alone as ordinary text. That is the only reason System.Globalization is needed.

Not every number in parentheses is a copy number, though. In a baseball game a name like "Champions (1986)" is entirely plausible, and cutting off the year would damage the name that we are trying to preserve. I only treat 2 to 99 as copy numbers, so that roster copies to "Champions (1986) (2)". The price is that a hundredth copy, if copied again, starts a nested number. That is ugly but still unique, and far less likely than a year. A name that consists of nothing but a number, such as " (2)", is also left whole, because removing it would leave an empty base.

The source's name may not be in the list that is passed in, for instance when the roster being copied does not belong to the user's saved ones. With an empty list, a source named "Home Run Club (2)" would otherwise produce exactly "Home Run Club (2)" again. For that reason the candidate is compared with the source name as well as with the list, and the result there is "Home Run Club (3)". The list check goes through IsNameUnique, which probably accepts a null or empty list as having no clash; that is worth confirming with a test.

The generated names give up after a fixed number of tries and return "???". I do not carry that over. Each candidate carries a different number and a list is finite, so an open-ended loop is bound to reach a free name, and a placeholder would defeat the purpose of keeping the name. If the source has a null or empty name there is nothing to build on, and the copy falls back to CreateUniqueName.

String matching in the list is exact and case-sensitive, and I leave it that way. "home run club (2)" therefore does not block "Home Run Club (2)", which is the same rule that the automatic names follow. Whether the roster screen limits the length of a name still has to be checked before a caller switches the option on, since the copy number adds a few characters.

Tests should pin down the first copy, a copy of a copy, a gap in the numbers being filled, the year case, an empty list with an already numbered source, and a source without a name. One more should show that the two-argument call still yields the same name as CreateUniqueName for the same list, and that the source roster's own Name is untouched after copying.

@@ -1,5 +1,6 @@
 using Game.SaveGame;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,13 @@
         /// Every team, the two all-star teams included, has its own picture bundle in the roster.
         /// </summary>
         public const int kNumTeamsOnTheRoster = (int)eTeam.Count;
+
+        // A copy that keeps its source's name ends in a number, as in "My Roster (2)".
+        private const string kCopyNumberOpen = " (";
+        private const string kCopyNumberClose = ")";
+        private const int kFirstCopyNumber = 2;
+        // Anything higher at the end of a name is taken as the user's own text, a year for example.
+        private const int kMaxRecognizedCopyNumber = 99;
 
         /// <summary>
         /// Uses the local date, so every name created on the same day starts with the same text.
@@ -42,6 +50,24 @@
 				testName = defaultName + i;
 			}
             return "???"; // we wont reach 20 in the list, right?
+        }
+
+        /// <summary>
+        /// Names a copy after its source, with the first free copy number behind the name.
+        /// </summary>
+        private static string CreateCopyName(string sourceName, List<string> rosterNames)
+        {
+            // Without a source name there is nothing to build on.
+            if (string.IsNullOrEmpty(sourceName)) return CreateUniqueName(rosterNames);
+
+            string baseName = RemoveCopyNumber(sourceName);
+            // The list is finite, so this always reaches a free number.
+            for (int i = kFirstCopyNumber; ; i++)
+            {
+                string testName = baseName + kCopyNumberOpen + i + kCopyNumberClose;
+                // The source may be missing from the list, so its name is ruled out separately.
+                if (testName != sourceName && IsNameUnique(testName, rosterNames)) return testName;
+            }
         }
 
         // this will create a copy of the list of RBITeams used in the simulation core
@@ -92,11 +118,35 @@
         // request a copy the RBIRoster as a new one, named automatically
         public static RBIRoster CopyRoster(RBIRoster rosterToCopy, List<string> rosterNames)
         {
+            return CopyRoster(rosterToCopy, rosterNames, false);
+        }
+
+        // request a copy the RBIRoster as a new one, named after its source if keepSourceName is set
+        public static RBIRoster CopyRoster(RBIRoster rosterToCopy, List<string> rosterNames, bool keepSourceName)
+        {
             RBIRoster copyOfRoster = new RBIRoster(rosterToCopy);
-            // The copy always gets a freshly generated unique name in place of the source roster's
-            // name.
-            copyOfRoster.Name = CreateUniqueName(rosterNames);
+            // The copy never shares the source roster's name: it gets either that name with a copy
+            // number or a freshly generated unique name.
+            copyOfRoster.Name = keepSourceName
+                ? CreateCopyName(rosterToCopy.Name, rosterNames)
+                : CreateUniqueName(rosterNames);
             return copyOfRoster;
+        }
+
+        // "My Roster (2)" gives "My Roster"; a name without a copy number comes back unchanged
+        private static string RemoveCopyNumber(string name)
+        {
+            if (!name.EndsWith(kCopyNumberClose, StringComparison.Ordinal)) return name;
+
+            int open = name.LastIndexOf(kCopyNumberOpen, StringComparison.Ordinal);
+            if (open <= 0) return name;
+
+            int start = open + kCopyNumberOpen.Length;
+            string digits = name.Substring(start, name.Length - kCopyNumberClose.Length - start);
+            int number;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return name;
+            if (number < kFirstCopyNumber || number > kMaxRecognizedCopyNumber) return name;
+            return name.Substring(0, open);
         }
 
         // Check if the value is in the list
